An ElementSource takes everything it reports from the one SourceT it is built with. Several elements that should share a line style, a vertical axis, texts or actions must each repeat those settings, and the copies can drift apart.

Let a caller optionally supply a second SourceT and choose, independently, which of these four groups come from it. Validity, visibility, name and member parameters must always stay with the element itself. Asking for shared groups without a second element should fail with an ArgumentNullException. Existing construction must keep working and give the same results as today.

Each conversion in the constructor wraps a lambda over the same source parameter. Emphasis, line colour, line type, vertical axis, the three action lists, label, help, member help and member description are all read from that single SourceT. The only other inputs are the converter, the context and the systemId, and none of them says where a value should come from. Nothing here lets one element borrow its looks or its actions from another.

That is awkward for the kind of data this class carries. A line colour, a line type and an axis are things a group of elements may well want in common, while validity and visibility are decided per element. Today the only way to have the same colour on two elements is to define it on both SourceT objects. If one definition changes and the other does not, the two no longer match, and nothing in this class can express that they were meant to.

The cause is simply that the choice of element is hard-wired into each lambda. The lambdas are independent of each other, though: the one for GetLineColorObject does not care which element the one for GetLabel reads. So the place to decide is right before the conversions, by picking for each group the SourceT its lambdas capture. The converter still receives the same getter calls with the same context and systemId, and the stored objects keep their meaning.

I consider having the caller build two ElementSource objects and merge the results. That pushes the mixing onto every caller and converts fifteen values twice, so I drop it. I also consider falling back to the second element whenever the first has no value. That needs a definition of an empty value, and here the results are opaque objects that only the converter understands. An explicit choice by the caller avoids guessing.

A single all-or-nothing switch would be smaller but too coarse. Someone who wants a common line style rarely wants a common label too, since the labels are what tell the elements apart. At the other extreme, one switch per getter would let a caller take the colour from one element and the line type from another, which is more freedom than the need justifies. Four groups seem right: line style, vertical axis, texts and actions. A flags enum, ElementSourceParts, expresses any combination of them.

The vertical axis gets its own flag, separate from line style. Two series can look alike and still need different axes because their values differ in scale, and the reverse is just as plausible. The three action lists stay together, because init, refresh and exit actions probably belong to one lifecycle. Taking the init actions from one element and the exit actions from another could leave something set up that is never torn down.

Four values are deliberately not offered. Validity and visibility describe whether this particular element is usable and shown, so borrowing them could hide a good element or show a bad one. The name identifies the element. The member parameters probably select its data. Their conversions keep capturing source directly, and the enum comment says why they are absent, so that nobody takes it for an oversight.

For the public shape, I keep the four-argument constructor exactly as it is and add an overload that also takes the second element, called template, and the parts to share. A resolver elsewhere registers a creation function for SourceT that calls the four-argument form, so that signature has to survive. It now delegates to the overload with a null template and ElementSourceParts.None, which keeps the fifteen conversions in one body instead of two that could diverge.

Take an element A whose line colour is 255 and whose label is "Plan", and a template T with line colour 16711680 and label "Common", assuming the converter hands back what the getter yields. Under the present lines there is only one element to pass, so building from A gives colour 255 and label "Plan", and T cannot take part at all. Under the new lines the four-argument call passes None, each mask test gives 0, and SelectSource returns A for every group: still 255 and "Plan".

With the overload, A, T and LineStyle, the test 1 & 1 is nonzero, so emphasis, colour and line type are read from T and the colour becomes 16711680. The text test is 1 & 4, which is 0, so the label stays "Plan". With LineStyle combined with Texts the value is 5: the colour is again 16711680 and the label becomes "Common", while 5 & 2 and 5 & 8 are both 0, so the axis and the actions still come from A.

The null cases need some care. A null template is legitimate when nothing is shared, and the four-argument constructor relies on exactly that. If any part is requested, a null template would otherwise surface as a NullReferenceException whenever the lambda happens to run, far from the mistake. So the constructor throws an ArgumentNullException naming template before any conversion starts. The existing throw for sourceT stays ahead of it, so a null source still reports the same argument name and message, even if the template is null as well.

Passing the same SourceT as both source and template is harmless, since every group then reads the same element whatever the flags say. A template passed along with None is simply ignored. One limit I accept is that the template's getters are converted with the source's context and systemId. That is probably right when both elements live in the same model, which is the case this is meant for; whether the converter could cope with an element from another model still has to be checked, and I do not try to support it.

The selection itself goes into a small private static method next to the getters, because the same test is needed four times and a repeated conditional expression invites a mismatched flag. It uses a plain mask comparison. Beyond that, only the descriptive comments need attention: the header should mention the second element, and the remark about context and systemId should make clear that it holds for both elements.

Tests should use two SourceT objects with distinguishable values and a converter that records or returns what each lambda yields. For each single flag, the matching group should come from the template and every other group from the source. A combination such as LineStyle with Actions should move exactly those two. With all four flags set, validity, visibility, name and member parameters should still come from the source. The four-argument constructor should read everything from its source, and a null template should be accepted with None and rejected with any flag.

@@ -3,13 +3,49 @@
  * a lambda and hands it to the result converter, together with the model context and system id,
  * then keeps the opaque object the converter returns. Each public getter later passes its stored
  * object back to the same converter to get a typed SingleResult or ResultList, so construction
- * must finish before any getter is used.
+ * must finish before any getter is used. A second SourceT, the template, can be named as the
+ * origin of the line style, vertical axis, texts or actions; everything else always comes from
+ * the source itself.
  */
 using System;
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
 using Velledex.CCS.Common.Data;
+
+/// <summary>
+/// Names the parts of an ElementSource that can be taken from a template element instead of the
+/// source itself. Validity, visibility, name and member parameters are not offered, because they
+/// describe the source alone.
+/// </summary>
+[Flags]
+public enum ElementSourceParts
+{
+    /// <summary>
+    /// Every part comes from the source itself.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Emphasis, line colour and line type.
+    /// </summary>
+    LineStyle = 1,
+
+    /// <summary>
+    /// The vertical axis; separate from the line style, as elements that look alike can differ in scale.
+    /// </summary>
+    VerticalAxis = 2,
+
+    /// <summary>
+    /// Label, help, member help and member description.
+    /// </summary>
+    Texts = 4,
+
+    /// <summary>
+    /// Init, refresh and exit actions, which are only ever shared together.
+    /// </summary>
+    Actions = 8
+}
 
 /// <summary>
 /// Implements IUidSource on top of ResultUidBase, whose GetResultConverter supplies the converter
@@ -37,7 +73,21 @@
     private readonly object uidExitActions;
     private readonly object uidMemberParameters;
 
+    /// <summary>
+    /// Takes every part from the given source.
+    /// </summary>
     public ElementSource(SourceT source, IUidResultConverter converter, IModelContext context, SystemId systemId)
+        :
+        this(source, null, ElementSourceParts.None, converter, context, systemId)
+    {
+    }
+
+    /// <summary>
+    /// Takes the parts named in sharedParts from the template and all others from the source. The
+    /// template may be null only if sharedParts is None.
+    /// </summary>
+    public ElementSource(SourceT source, SourceT template, ElementSourceParts sharedParts,
+        IUidResultConverter converter, IModelContext context, SystemId systemId)
         :
         base(converter)
     {
@@ -46,22 +96,31 @@
         {
             throw new ArgumentNullException("sourceT", "the sourceT cannot be null.");
         }
-        // All fifteen conversions receive the same context and systemId.
-        uidEmphasis = GetResultConverter().ConvertFromFunc(() => source.GetEmphasisObject(), context, systemId);
-        uidColor = GetResultConverter().ConvertFromFunc(() => source.GetLineColorObject(), context, systemId);
-        uidLineType = GetResultConverter().ConvertFromFunc(() => source.GetLineTypeObject(), context, systemId);
-        uidVerticalAxis = GetResultConverter().ConvertFromFunc(() => source.GetVerticalAxisObject(), context, systemId);
-        uidInitActions = GetResultConverter().ConvertFromFunc(() => source.GetInitActionsObject(), context, systemId);
-        uidRefreshActions = GetResultConverter().ConvertFromFunc(() => source.GetRefreshActionsObject(), context, systemId);
-        uidExitActions = GetResultConverter().ConvertFromFunc(() => source.GetExitActionsObject(), context, systemId);
+        // The template is needed only when at least one part is to come from it.
+        if (template == null && sharedParts != ElementSourceParts.None)
+        {
+            throw new ArgumentNullException("template", "the template cannot be null when parts are taken from it.");
+        }
+        SourceT styleSource = SelectSource(source, template, sharedParts, ElementSourceParts.LineStyle);
+        SourceT axisSource = SelectSource(source, template, sharedParts, ElementSourceParts.VerticalAxis);
+        SourceT textSource = SelectSource(source, template, sharedParts, ElementSourceParts.Texts);
+        SourceT actionSource = SelectSource(source, template, sharedParts, ElementSourceParts.Actions);
+        // All fifteen conversions receive the same context and systemId, whichever element they read.
+        uidEmphasis = GetResultConverter().ConvertFromFunc(() => styleSource.GetEmphasisObject(), context, systemId);
+        uidColor = GetResultConverter().ConvertFromFunc(() => styleSource.GetLineColorObject(), context, systemId);
+        uidLineType = GetResultConverter().ConvertFromFunc(() => styleSource.GetLineTypeObject(), context, systemId);
+        uidVerticalAxis = GetResultConverter().ConvertFromFunc(() => axisSource.GetVerticalAxisObject(), context, systemId);
+        uidInitActions = GetResultConverter().ConvertFromFunc(() => actionSource.GetInitActionsObject(), context, systemId);
+        uidRefreshActions = GetResultConverter().ConvertFromFunc(() => actionSource.GetRefreshActionsObject(), context, systemId);
+        uidExitActions = GetResultConverter().ConvertFromFunc(() => actionSource.GetExitActionsObject(), context, systemId);
         uidMemberParameters = GetResultConverter().ConvertFromFunc(() => source.GetMemberParametersObject(), context, systemId);
         // Validity, label, help and visibility come from GetValidity, GetLabel, GetHelp and
         // GetVisibility, not from the ...Object getters used for the other fields.
         uidValidity = GetResultConverter().ConvertFromFunc(() => source.GetValidity(), context, systemId);
-        uidLabel = GetResultConverter().ConvertFromFunc(() => source.GetLabel(), context, systemId);
-        uidHelp = GetResultConverter().ConvertFromFunc(() => source.GetHelp(), context, systemId);
-        uidMemberHelp = GetResultConverter().ConvertFromFunc(() => source.GetMemberHelpObject(), context, systemId);
-        uidMemberDescription = GetResultConverter().ConvertFromFunc(() => source.GetMemberDescriptionObject(), context, systemId);
+        uidLabel = GetResultConverter().ConvertFromFunc(() => textSource.GetLabel(), context, systemId);
+        uidHelp = GetResultConverter().ConvertFromFunc(() => textSource.GetHelp(), context, systemId);
+        uidMemberHelp = GetResultConverter().ConvertFromFunc(() => textSource.GetMemberHelpObject(), context, systemId);
+        uidMemberDescription = GetResultConverter().ConvertFromFunc(() => textSource.GetMemberDescriptionObject(), context, systemId);
         uidName = GetResultConverter().ConvertFromFunc(() => source.GetNameObject(), context, systemId);
         uidVisibility = GetResultConverter().ConvertFromFunc(() => source.GetVisibility(), context, systemId);
     }
@@ -122,6 +181,16 @@
     {
         return GetResultConverter().ConvertToSingleResult<bool>(uidVisibility);
     }
+
+    /// <summary>
+    /// Returns the template if the given part is among the shared ones, otherwise the source.
+    /// </summary>
+    private static SourceT SelectSource(SourceT source, SourceT template, ElementSourceParts sharedParts,
+        ElementSourceParts part)
+    {
+        return (sharedParts & part) != ElementSourceParts.None ? template : source;
+    }
+
     #region IUidSource Members
 
     /// <summary>
